Hebrew shaping merges points into their letter only when they arrive in one particular order. A dagesh typed after the shin or sin dot stays a separate character, and so does any point that follows a single vowel still standing on its own after the letter. Both should give the combined presentation form, so equivalent spellings look alike. The shaped text becomes one character shorter in those cases.

ShapeText offers each character to the current cell through ComposeWithPrevious and opens a new cell whenever the answer is zero. That works when the point which has a combined form comes straight after its letter. It fails in two orders. Shin followed by shin dot becomes U+FB2A, and the dagesh switch has no case for that glyph, so the dagesh ends up in a cell of its own; the existing comment says as much. The second failure is a vowel that does not merge: it becomes the current cell itself, so a dagesh, dot or rafe behind it is tested against the vowel and never against the letter.

The second order is not exotic. Unicode canonical ordering places the Hebrew vowels before dagesh, and dagesh before the shin and sin dots, so normalized text naturally holds bet, patah, dagesh. Today that input, U+05D1 U+05B7 U+05BC, gives the same three characters back. With the change the dagesh reaches the bet and the result is U+FB31 U+05B7. Likewise U+05E9 U+05C1 U+05BC gives U+FB2A U+05BC today and gives the single glyph U+FB2C afterwards.

For the dot-first order I add U+FB2A and U+FB2B to the dagesh switch, returning 3 as the other second compositions on shin do. For the vowel I use the fact that the letter is still waiting in previous, not yet written, so it can still be rewritten in place. Sorting the points before shaping would also work, but it would reorder points that never combine and change output nobody wants changed. The look-back requires both the incoming character and the current glyph to satisfy IsHebrewMark. That matters because ComposeWithPrevious also merges lamed into alef, and alef, sheva, lamed must not collapse into a ligature across the vowel.

Some limits remain. Only one standalone point can be skipped, because with two of them the letter has already gone to the output. A vowel that has itself merged, as in yod with hiriq, leaves a glyph without a dagesh case, so a dagesh after it stays separate as it does now. The look-back is not tied to dagesh: alef, meteg, patah now gives U+FB2E followed by the meteg, which is the same reading. Empty starting cells are harmless, since a null glyph should not count as a mark, though that predicate's range is worth a check.

BidiHelper takes the length that ShapeAndReverse returns, so a shorter result should pass through cleanly. A test should pin both examples above, the sin counterpart giving U+FB2D, and shin, qamats, dagesh, shin dot giving U+FB2C U+05B8, where two points in turn reach past the same vowel. It should also hold alef, sheva, lamed at three characters, and confirm that shin, dagesh, shin dot still gives U+FB2C.

@@ -227,8 +227,9 @@
     {
       // shin dot
       case '\u05C1':
-        // Order matters: shin, dagesh, shin dot gives U+FB49 and then U+FB2C, but shin, shin dot,
-        // dagesh gives U+FB2A, and the dagesh then finds no case and becomes its own cell.
+        // Dot and dagesh may come in either order: shin, dagesh, shin dot gives U+FB49 and then
+        // U+FB2C here, while shin, shin dot, dagesh gives U+FB2A here and then U+FB2C in the
+        // dagesh case below.
         switch (previous.Glyph)
         {
           case '\u05E9':
@@ -356,6 +357,15 @@
           case '\u05e9':
             previous.Glyph = '\uFB49';
             composed = 2;
+            break;
+          // Shin that already carries its shin dot or sin dot takes the dagesh as well.
+          case '\uFB2A':
+            previous.Glyph = '\uFB2C';
+            composed = 3;
+            break;
+          case '\uFB2B':
+            previous.Glyph = '\uFB2D';
+            composed = 3;
             break;
           case '\u05ea':
             previous.Glyph = '\uFB4A';
@@ -448,16 +458,24 @@
   private static void ShapeText(char[] input, StringBuilder output, int flags)
   {
     int index = 0;
-    // previous is the finished cell waiting to be written; current is the open cell that later
-    // points may still merge into.
+    // previous is the cell waiting to be written; current is the open cell that later points may
+    // still merge into. While current holds a lone point, previous stays open for points too.
     ShapeCell previous = new ShapeCell();
     ShapeCell current = new ShapeCell();
     while (index < input.Length) {
       char ch = input[index++];
 
-      // Signs merge into current, the most recent letter, so a point changes the glyph written for
-      // that letter rather than adding a character.
+      // Signs merge into current, the most recent cell, so a point changes the glyph written for
+      // its letter rather than adding a character.
       int composed = HebrewShaper.ComposeWithPrevious(ch, current);
+
+      // A point that could not merge, such as a vowel, may stand between the letter and this one:
+      // bet, patah, dagesh gives U+FB31 and then the patah. Only points may reach back, so that
+      // lamed does not join an alef that carries a vowel.
+      if ((composed == 0) && HebrewShaper.IsHebrewMark(ch) && HebrewShaper.IsHebrewMark(current.Glyph)) {
+        composed = HebrewShaper.ComposeWithPrevious(ch, previous);
+      }
+
       if (composed == 0) {
         int width = HebrewShaper.GetLetterWidth(ch);
         // With offset 0 this returns the glyph unchanged, so a letter that is followed by anything
